The G1F139B macro always emits its four bevels, even when a bevel has nothing to cut. With a bevel angle of zero the triangle collapses onto a single line, and with large end trims the flange line shrinks to nothing or runs backwards. These empty shapes still reach the list of regions. Leave out a bevel, meaning both its triangle and its linked line, when either of them has no size. The main end triangle must always be produced, and the remaining regions must keep their present geometry and relative order.

Draw2D appends all nine regions unconditionally. It starts with region2, then region1, then region3 to region9. Eight of these regions form four pairs, each a small closed triangle and the single line linked to it. I call such a pair a bevel. Nothing between the point calculations and the regions.Add calls asks whether a bevel actually has a shape, so a parameter set that does not want one still gets two regions for it.

The first way to lose the shape is a zero angle. The x coordinate of point2 is that of point1 plus WebThickness times the tangent of BETA. When BETA is 0, the added term is 0 and the two points coincide. The same holds for point4 and point5 with angle B, for point7 and point8 with angle C, and for point10 and point11 with angle D. A thickness of 0 has the same effect, because it multiplies the tangent.

Here is a concrete case. With A = 100, ALFA = 45, WebThickness = 10, BottomFlangeWidth = 200 and BETA = 0, point1 and point2 are both about (100, 200), while point3 is about (100, 190). The triangle then has one edge of no length and two edges that lie on top of each other. Today region2 and region3 are appended anyway. With the new condition the x difference is 0, so hasBevel1 is false and neither region reaches the list. With BETA = 45 and Height = 300, the difference is about 10 and the line extent is 100, so both are appended as they are now.

The second way is the linked line. The region7 line runs from F to BottomFlangeWidth - F at a fixed x. With BottomFlangeWidth = 200 and F = 20 it spans 20 to 180, which is a sensible run. With F = 120 it goes from 120 to 80. That is not a trimmed line at all but a backwards stretch across the middle, which both trims were meant to remove. The new extent for F = 120 is 200 - 240 = -40, so bevel 3 is left out. For F = 20 the extent is 160 and the bevel stays. F = 100 gives exactly 0, and the bevel is left out as well.

The web lines need slightly different treatment. The region3 line climbs from -A to Height - 3A, so its vertical extent is Height - 2A, and region5 does the same with E. Here I take the absolute value. F and G are plain trims from both ends, and a negative remainder clearly means that nothing is left. For A and E the geometry does not say that so plainly, and a descending line may be intended. I therefore drop a web bevel only when its line has no extent, and I leave a descending line as it is today.

I test the distance between the computed points and not the angles themselves. A check such as BETA != 0 would miss the zero thickness case, and it would need a different parameter for each bevel. The points already combine both factors. Comparing the x coordinates is enough, because the first two vertices of each triangle share the same y. The difference is taken as an absolute value, so a negative angle, which puts the second vertex on the other side, still counts as a bevel.

An exact comparison with zero would be fragile for values that come out of Math.Tan and a subtraction. I use a small limit of 0.001, in the same unit as the dimensions, for both the triangle width and the line extent. It is far below any bevel that could sensibly be cut, so a real one should not be lost. Having one limit for both tests also keeps the rule easy to state.

The two regions of a bevel must stand or fall together. A line without its triangle, or a triangle without its line, would probably be worse than the present output, since the second region is linked to the first. For that reason there is one boolean per bevel, and it guards both regions.Add calls. Bevel 1 needs its condition twice, because region2 goes ahead of region1 and region3 comes after it. I keep that order, since whatever consumes the list may rely on it.

I considered skipping the DrawLine calls as well. That would wrap most of the drawing code in conditions for no visible gain, because a region that is never appended should have no effect. I assume here that DrawLine only fills the region it is called on, which is probably so but worth a quick look in MacroRegion. Drawing therefore stays unconditional, and the decision is made only where the list is filled.

region1 stays outside the rule. It is the main end triangle and not a bevel, and it is appended in every case. If all four bevels are empty, the list holds region1 alone.

The visible consequence is that the list can now be shorter than nine. Code that picks regions by a fixed index would notice this, so the way MacroManagerBase uses regions still has to be checked. For parameters where every bevel has a size, the list has the same nine entries in the same sequence. The header comment says that every region is appended, which stops being true, so it has to describe the new rule.

A test should pin down the full case with nine regions in the present order, and then one case per bevel with its angle at 0, where exactly that pair is missing. It should also cover F and G just below, at and above half of BottomFlangeWidth, as well as Height equal to twice A or twice E. A negative angle and an A above half of Height should both keep their bevel. Finally, all four angles at 0 should leave only region1.

@@ -2,8 +2,9 @@
  * Builds the 2D macro geometry for the G1F139B profile by overriding Draw2D from MacroManagerBase.
  * Draw2D creates nine MacroRegion objects on the FrontWeb and BottomFlange planes and computes
  * points from inherited dimensions, converting each angle from degrees to radians before Math.Tan.
- * It then draws five closed triangles and four single lines, and appends every region to the
- * inherited regions list.
+ * It then draws five closed triangles and four single lines. The region1 triangle is always
+ * appended to the inherited regions list. The other eight regions form four bevels, each a
+ * triangle and its linked line, and a bevel is appended only if both of them have a size.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -18,6 +19,12 @@
     [MacroModeler(RobotName = "G1F139B")]
     internal sealed class G1F139B : MacroManagerBase
     {
+        /// <summary>
+        /// Smallest triangle width and line extent that still count as a bevel, in the unit of
+        /// the dimensions
+        /// </summary>
+        private const double MinBevelSize = 0.001;
+
         protected override void Draw2D()
         {
             // region1 is the only region given BottomFlangeWidth as its third constructor
@@ -48,21 +55,31 @@
             point1 = new Point2D(A * Math.Tan(ALFA * Math.PI / 180.0), BottomFlangeWidth);
             point2 = new Point2D(A * Math.Tan(ALFA * Math.PI / 180.0) + WebThickness * Math.Tan(BETA * Math.PI / 180.0), BottomFlangeWidth);
             point3 = new Point2D(A * Math.Tan(ALFA * Math.PI / 180.0), BottomFlangeWidth - WebThickness);
+            // Bevel 1 is the region2 triangle of point1 to point3 and the region3 line, which climbs
+            // from -A to Height - 3A. Its extent is Height - 2A, and the sign is only a direction.
+            bool hasBevel1 = HasBevel(point1, point2, Math.Abs(Height - 2d * A));
             // point4 to point6 repeat the point1 to point3 pattern with E in place of A, placed at
             // the bottom edge. point6 rises by WebThickness where point3 drops by it, and point5
             // uses angle B instead of BETA.
             point4 = new Point2D(E * Math.Tan(ALFA * Math.PI / 180.0), 0d);
             point5 = new Point2D(E * Math.Tan(ALFA * Math.PI / 180.0) + WebThickness * Math.Tan(B * Math.PI / 180.0), 0d);
             point6 = new Point2D(E * Math.Tan(ALFA * Math.PI / 180.0), WebThickness);
+            // Bevel 2 pairs the region4 triangle with the region5 line in the same way, using E.
+            bool hasBevel2 = HasBevel(point4, point5, Math.Abs(Height - 2d * E));
             point7 = new Point2D(0, 0);
             point8 = new Point2D(BottomFlangeThickness * Math.Tan(C * Math.PI / 180.0), 0d);
             point9 = new Point2D(0d, BottomFlangeThickness);
+            // Bevel 3 is the region6 triangle and the region7 line. F trims that line at both ends,
+            // so a negative extent means that the trims overlap and no line is left.
+            bool hasBevel3 = HasBevel(point7, point8, BottomFlangeWidth - 2d * F);
             point10 = new Point2D((Height - TopFlangeThickness) * Math.Tan(ALFA * Math.PI / 180.0), Height);
             point11 = new Point2D((Height - TopFlangeThickness) * Math.Tan(ALFA * Math.PI / 180.0) + BottomFlangeThickness * Math.Tan(D * Math.PI / 180.0), Height);
             point12 = new Point2D((Height - TopFlangeThickness) * Math.Tan(ALFA * Math.PI / 180.0), Height - BottomFlangeThickness);
             point13 = new Point2D(0d, Height);
             point14 = new Point2D(Height * Math.Tan(ALFA * Math.PI / 180.0), Height);
             point15 = new Point2D(0, 0);
+            // Bevel 4 is the region8 triangle and the region9 line, which G trims at both ends.
+            bool hasBevel4 = HasBevel(point10, point11, BottomFlangeWidth - 2d * G);
 
             // Each triangle is closed by drawing its three edges and returning to the first
             // vertex. Here the vertices are (0, Height), (Height·tan ALFA, Height) and the origin.
@@ -91,6 +108,7 @@
 
             // The line sits at point8.X and is shortened by F at both ends of
             // 0..BottomFlangeWidth. BottomFlangeWidth = 200 and F = 20 give a span from 20 to 180.
+            // With F = 120 it would run backwards from 120 to 80, and hasBevel3 is false.
             region7.DrawLine(point8.X, F, point8.X, BottomFlangeWidth - F);
 
             region8.DrawLine(point10, point11);
@@ -100,16 +118,41 @@
             // This works like the region7 line, placed at point11.X and trimmed by G.
             region9.DrawLine(point11.X, G, point11.X, BottomFlangeWidth - G);
 
-            // region2 is appended ahead of region1, and the rest follow in creation order.
-            regions.Add(region2);
+            // region2 is appended ahead of region1, and the rest follow in creation order. The two
+            // regions of a bevel are appended together or not at all.
+            if (hasBevel1)
+            {
+                regions.Add(region2);
+            }
             regions.Add(region1);
-            regions.Add(region3);
-            regions.Add(region4);
-            regions.Add(region5);
-            regions.Add(region6);
-            regions.Add(region7);
-            regions.Add(region8);
-            regions.Add(region9);
+            if (hasBevel1)
+            {
+                regions.Add(region3);
+            }
+            if (hasBevel2)
+            {
+                regions.Add(region4);
+                regions.Add(region5);
+            }
+            if (hasBevel3)
+            {
+                regions.Add(region6);
+                regions.Add(region7);
+            }
+            if (hasBevel4)
+            {
+                regions.Add(region8);
+                regions.Add(region9);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a bevel has a size. The first two vertices of its triangle share the same
+        /// Y, so their distance in X is the width of the triangle.
+        /// </summary>
+        private static bool HasBevel(Point2D first, Point2D second, double lineExtent)
+        {
+            return Math.Abs(second.X - first.X) > MinBevelSize && lineExtent > MinBevelSize;
         }
     }
 }
